Changing the nickname or icon on the profile screen gives no feedback until the server answers, and a refusal is silent: the old value just stays and the typed name is put away. We want a new name or icon to appear at once, visibly unconfirmed, and settle when the server accepts it. If it is refused, the last confirmed value should return, and a refused name should be offered again for correction, without disturbing a name field already reopened. With several quick edits, the newest stays shown. Answers arriving after the screen is gone must cause no errors.

Both edits on this screen follow the same pattern today. ChooseIcon and ChangeNickName send a request and do all their drawing inside the callback, behind a check that resp is not null and error is null. Until that callback runs, userIcon, the check marks and userName all show what they showed before the tap. On a slow connection the tap looks ignored, which invites the player to tap again.

The failure side is worse. The condition has no else branch in either method, so a refused edit produces nothing at all. For the icon that means the old picture simply stays. For the name, the input field has already been deactivated and hidden right after the request goes out, so the player sees the old name, no field, and no sign that anything went wrong.

The cause is that the screen knows only one source for these values, TeamData, and TeamData changes only on acceptance. What I need is a second, short-lived source: the value that has been sent and not yet answered. I don't want to write that value into TeamData early, because other screens probably read it, and undoing it would mean keeping a copy of the old value and knowing that nothing else has changed it in the meantime. Keeping the waiting value inside this controller leaves TeamData meaning what the server has confirmed, and undoing becomes nothing more than drawing from TeamData again.

The waiting value needs three things: the value itself, whether it is still waiting, and a way to recognise the newest send. The name and the icon need exactly the same bookkeeping with different types, so I put it in a small private generic class, PendingEdit, with Begin and Finish. An explicit IsWaiting also avoids giving a special meaning to 0 or to a null string. A blank name or an icon number of 0 is then held like any other value, and it remains the server's business to accept or refuse it.

Drawing moves into two methods, ShowName and ShowIcon, which choose between the waiting value and TeamData. Start uses them too, so first display and later updates follow one rule. ShowIcon takes over the work of SetIconSelection, because the picture and the mark must agree: a picture of icon 3 with the mark still under icon 1 would be more confusing than the present delay. SetIconSelection is private and its calls are replaced, so the name can go, and the remark in the icon loading loop that mentions it has to follow.

For the unconfirmed look I use CrossFadeAlpha from the UI library, which userName and userIcon already have as graphics. It works on the renderer rather than on the color property, so whatever color is set in the scene is not overwritten and I need not remember it. I give it a zero duration: a timed fade could be cut short if the screen is hidden in the middle, leaving the text stuck at some in-between strength. An extra status label would be the other option, but it needs a new object in the scene and a translated text, which is more than this needs.

Take a player whose TeamIconID is 1 and who calls ChooseIcon with 3. Under the present lines the picture stays at icon 1 and the mark at index 0 until the answer, and a refusal leaves it there without a word. Under the new lines the picture becomes icon 3 at an alpha of 0.5 straight away, with the mark at index 2. Acceptance puts the alpha at 1 and draws the icon in TeamData; refusal returns to icon 1 at full strength with the mark at index 0.

Quick successive choices are where a plain flag would fail. Suppose icon 3 and then icon 5 are chosen and the answers come in that order. Today the first answer draws 3 and the second draws 5. With a plain flag, the answer for 3 would end the waiting state and the screen would jump back from 5 to 3. So each Begin hands out the next number, and Finish ends the waiting only for the latest. The first answer still updates TeamData, but 5 stays on screen, faded. If 5 is then refused, the screen falls back to 3, which is correct because 3 was accepted.

I keep applying every accepted response to TeamData, including an older one, exactly as now. Skipping older ones looks tidy, but in the case just described it would lose an icon that the server has really stored. If answers could arrive out of order, the last one to arrive would still win in TeamData, which is today's behaviour; whether ServerSide can reorder them would have to be checked there.

The order of steps in ChangeNickName matters. The text is read first, then the field is closed, then the name is held and drawn, and only then is the request sent. The present code closes the field after the send. If I left it there, a refusal delivered immediately, within the call itself, would find the field still open and leave it alone, and the following lines would then shut it. The same reasoning puts Begin and the first drawing ahead of the send in ChooseIcon, so that the answer is always drawn last.

On a refused name, the field comes back with the refused text in it. Say UserName is Anna and the player sends Bob: today Anna stays on screen and the field is gone, while afterwards Bob is shown faded, and a refusal restores Anna and opens the field containing Bob. Two conditions limit this. Only the newest rename may reopen the field, since an older refusal no longer interests the player. And if the field is already active, the player has started typing something else, so it is left untouched. I don't force focus into the field, because on a phone that would pop up the keyboard uninvited.

Drawing on refusal brings one new risk. At present a failed request touches no UI, so an answer that comes after the screen has been destroyed is harmless in that case. With the new behaviour it would reach for destroyed objects. Each callback therefore applies accepted data and ends the waiting, and then returns if this compares equal to null, which is how Unity reports a destroyed component. That also spares the accepted case from drawing on a screen that no longer exists, while the data is still taken over.

The callers keep their contract. PlayerIconSelector calls ChooseIcon with an icon number and the tests call ChangeNickName and ChooseIcon(3), and the signatures and the values sent are the same. The refresh of the ChangeIconController children still happens only on acceptance, since those probably read TeamData and would have nothing new to show earlier. The level text and ID are likewise still refreshed only after an accepted rename, and I leave the way they are computed alone.

Tests should hold the callback back and look at the screen in between: after ChooseIcon(3) the mark at index 2 is active while TeamData is unchanged, and a refusal activates the old mark again. A second case sends two icons and answers the first, expecting the second to stay shown. For the name, I would pin the reopened field and its text after a refusal, an already active field keeping its own text, and a refusal delivered inside the send call, because that last one guards the order of closing and sending.

@@ -2,8 +2,9 @@
  * Fills the profile screen from TeamData and handles its edits. Start shows level, experience,
  * name, ID and icon, and brings the sound and music toggles in line with UIController. It also
  * builds one language button per entry in TeamData.languages and loads the selectable icons.
- * ChooseIcon and ChangeNickName send the change to the server. On a response with no error, they
- * apply the returned data and refresh the shown fields.
+ * ChooseIcon and ChangeNickName show the change at once, faded, and send it to the server. On a
+ * response with no error, they apply the returned data and refresh the shown fields. Otherwise the
+ * value in TeamData is shown again, and a refused name goes back into the input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,48 @@
 	private ToggleButton volBtn;
 	[SerializeField]
 	private ToggleButton musicBtn;
+
+	// The strength at which a name or icon is drawn while the server has not confirmed it.
+	private const float waitingAlpha = 0.5f;
+
+	private readonly PendingEdit<string> nameEdit = new PendingEdit<string> ();
+	private readonly PendingEdit<int> iconEdit = new PendingEdit<int> ();
+
+	/// <summary>
+	/// One kind of profile edit on its way to the server. Only the newest send counts: an answer
+	/// to an older one leaves the newer value waiting.
+	/// </summary>
+	private class PendingEdit<T>
+	{
+		private int lastSend;
+
+		public bool IsWaiting { get; private set; }
+		public T Value { get; private set; }
+
+		/// <summary>
+		/// Holds the value until its answer comes. Returns the number to hand to Finish.
+		/// </summary>
+		public int Begin(T value)
+		{
+			Value = value;
+			IsWaiting = true;
+			lastSend++;
+			return lastSend;
+		}
+
+		/// <summary>
+		/// Ends the waiting and returns true, but only when the answered send is the newest one.
+		/// </summary>
+		public bool Finish(int send)
+		{
+			if (send != lastSend) 
+			{
+				return false;
+			}
+			IsWaiting = false;
+			return true;
+		}
+	}
 
 	void Start () 
 	{
@@ -57,13 +100,11 @@
 		xp_progress.Progress = xp;
 		imgLevelXPText.text = TeamData.CurrentLevelMinXP + "/" + TeamData.CurrentLevelMaxXP;
 		imgLevelText.text = TeamData.TeamLevel.ToString();
-		userName.text = TeamData.UserName;
+		ShowName ();
 
 		userID.text = "ID: "+TeamData.UserID;
 
-		userIcon.sprite = UIController.GetController ().GetUserIcon (TeamData.TeamIconID);
-
-		SetIconSelection ();
+		ShowIcon ();
 
 		// A missing key defaults to 1, and the toggle is flipped only when its state differs.
 		// Flipping also writes the toggle's own PlayerPrefs key.
@@ -113,7 +154,7 @@
 
 		for (var i = 0; i < choose_userIcons.Length; i++) 
 		{
-			// Icon IDs start at 1, so slot i shows icon i + 1, matching SetIconSelection.
+			// Icon IDs start at 1, so slot i shows icon i + 1, matching ShowIcon.
 			choose_userIcons [i].sprite = AssetBundleLoader.GetUserIcon (i + 1);
 		}
 	}
@@ -146,13 +187,28 @@
 
 	public void ChooseIcon(int id)
 	{
+		// Drawn before the send, so an answer that comes straight away is drawn last.
+		var send = iconEdit.Begin (id);
+		ShowIcon ();
+
 		ServerSide.GetServerSide().ChangeUserIcon(id.ToString(),(resp,error)=>
 			{
-			if(resp != null && error == null)
+			var accepted = resp != null && error == null;
+			if(accepted)
 			{
 				TeamData.UpdateServerData(resp);
-				userIcon.sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
-					SetIconSelection ();
+			}
+			iconEdit.Finish (send);
+
+			// The screen can be destroyed before the answer comes.
+			if(this == null)
+			{
+				return;
+			}
+			ShowIcon ();
+
+			if(accepted)
+			{
 				// The icon grid marks the new icon too.
 				foreach (ChangeIconController grid in GetComponentsInChildren<ChangeIconController>())
 					grid.Refresh();
@@ -160,37 +216,89 @@
 		});
 	}
 
-	private void SetIconSelection()
-	{
+	/// <summary>
+	/// Draws the name. A name still waiting for its answer goes before TeamData and is faded.
+	/// </summary>
+	private void ShowName()
+	{
+		userName.text = nameEdit.IsWaiting ? nameEdit.Value : TeamData.UserName;
+		// No duration: a timed fade could stop half-way when the screen is hidden.
+		userName.CrossFadeAlpha (nameEdit.IsWaiting ? waitingAlpha : 1.0f, 0.0f, true);
+	}
+
+	/// <summary>
+	/// Draws the icon and its check mark, by the same rule as ShowName.
+	/// </summary>
+	private void ShowIcon()
+	{
+		var iconID = iconEdit.IsWaiting ? iconEdit.Value : TeamData.TeamIconID;
+		userIcon.sprite = UIController.GetController ().GetUserIcon (iconID);
+		userIcon.CrossFadeAlpha (iconEdit.IsWaiting ? waitingAlpha : 1.0f, 0.0f, true);
+
 		for (int i = 0; i < selectUserIconCheck.Length; i++) 
 		{
-			// Example: a TeamIconID of 3 activates only the mark at index 2.
-			selectUserIconCheck [i].SetActive (TeamData.TeamIconID == i + 1);
+			// Example: an iconID of 3 activates only the mark at index 2.
+			selectUserIconCheck [i].SetActive (iconID == i + 1);
 		}
 	}
 
 	public void ChangeNickName()
 	{
-		ServerSide.GetServerSide().RenameNickName(inField.text,(resp,error)=>
-			{
-			if(resp != null && error == null)
+		var newName = inField.text;
+
+		// The input field closes before the send, so a refusal that comes straight away can open
+		// it again.
+		inField.DeactivateInputField ();
+		inField.gameObject.SetActive (false);
+
+		var send = nameEdit.Begin (newName);
+		ShowName ();
+
+		ServerSide.GetServerSide().RenameNickName(newName,(resp,error)=>
+			{
+			var accepted = resp != null && error == null;
+			if(accepted)
 			{
 				TeamData.UpdateServerData(resp);
-
+			}
+			var isNewest = nameEdit.Finish (send);
+
+			// The screen can be destroyed before the answer comes.
+			if(this == null)
+			{
+				return;
+			}
+			ShowName ();
+
+			if(accepted)
+			{
 				// Here the bar shows the team's position between its level bounds: a TeamXP of 150
 				// with bounds 100 and 200 gives 0.5.
 				var xp = ((float)TeamData.TeamXP - (float)TeamData.TeamMinXP)/((float)TeamData.TeamMaxXP-(float)TeamData.TeamMinXP);
 				xp_progress.Progress = xp;
 				imgLevelXPText.text = TeamData.CurrentLevelMinXP + "/" + TeamData.CurrentLevelMaxXP;
 				imgLevelText.text = TeamData.TeamLevel.ToString();
-				userName.text = TeamData.UserName;
 					userID.text = "ID: "+TeamData.UserID;
 			}
+			else if(isNewest)
+			{
+				ReopenNameField (newName);
+			}
 		});
-
-		// The input field closes as soon as the request is sent, not when the reply arrives.
-		inField.DeactivateInputField ();
-		inField.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Offers a refused name for another try. A field that is open again already is left alone, so
+	/// nothing typed meanwhile is lost.
+	/// </summary>
+	private void ReopenNameField(string refusedName)
+	{
+		if (inField.gameObject.activeSelf) 
+		{
+			return;
+		}
+		inField.gameObject.SetActive (true);
+		inField.text = refusedName;
 	}
 
 	public void ShowTutorial()
